Symbol shortcuts in the find and replace fields do not always insert the symbol whose shortcut the user pressed. Extra held modifiers are ignored, so Ctrl+Shift+Space can produce the symbol of Ctrl+Space, and a character typed with AltGr can be swallowed by a shortcut that only uses Ctrl. Shortcuts with Alt but without Ctrl, and a plain F10 shortcut, never work at all. A symbol should be inserted only when the pressed key and the held modifiers are exactly those of its shortcut, including these system keys. Pressing a shortcut with additional modifiers should no longer insert anything for it.

The handler insertNonBreakingSpaceOnKeyDown goes through the symbol items, converts each item's shortcut to a WPF key and WPF modifiers, and acts on the first item that passes the test. An item passes when e.Key equals the converted key and (Keyboard.Modifiers & modifier) == modifier. After a match, the event is marked as handled and the loop ends. Everything therefore depends on that one condition, and it is wrong in two different ways.

The first fault is that the modifier test is a subset test. The existing comment says so openly: additional held modifiers do not prevent a match. That would be harmless if no two shortcuts shared a key, but symbol shortcuts are just the kind that do, because a family of similar spaces or dashes is naturally put on one key with different modifiers. As soon as one shortcut's modifiers are contained in another's, the order of the list decides which symbol the user gets.

Take an item for Ctrl+Space placed before an item for Ctrl+Shift+Space, and let the user press Ctrl+Shift+Space. Under the present condition, Keyboard.Modifiers is Control | Shift, and masking it with Control gives Control, so the first item matches and the loop never reaches the second one. With a comparison for equality, Control | Shift differs from Control, the first item is skipped, and the second item matches. The result no longer depends on the order of the two items.

The same subset test also interferes with ordinary typing. On keyboard layouts with AltGr, Windows reports AltGr as Ctrl+Alt. If a symbol is bound to Ctrl+E, a user who types AltGr+E to get a regular character holds Control | Alt, which contains Control, so the symbol is inserted and the key is marked as handled. With equality, Control | Alt is not Control, so the key passes through untouched. A shortcut that really is Ctrl+Alt+E still matches AltGr+E, as it does today, and I leave that alone because Keyboard.Modifiers does not tell the two apart.

The second fault lies in the key. When Alt is held without Ctrl, WPF sets e.Key to Key.System and stores the actual key in e.SystemKey. For a shortcut Alt+Space, the present code compares Key.System with Key.Space, finds them different, and continues, whatever the modifiers are. F10 on its own is delivered in the same way, so it cannot match either. I want to resolve the key first: if e.Key is Key.System, use e.SystemKey, otherwise use e.Key. For Alt+Space this yields Key.Space, the held modifiers are Alt, and the item matches. For Ctrl+Space, e.Key is already Key.Space and nothing changes.

An alternative for the modifiers would be to keep the subset test and choose the matching item with the most modifiers. It would settle the Ctrl+Space against Ctrl+Shift+Space case and would still tolerate stray modifiers. However, it would not help with AltGr, because a lone Ctrl+E item would still be the best candidate for Ctrl+Alt+E. Sorting the items has the same weakness. Equality is also what users expect of a keyboard shortcut, and it needs no ranking, so I prefer it.

The price is a visible change: someone who presses Ctrl+Shift+Space while only Ctrl+Space is defined gets a symbol today and will get none from this handler afterwards. I consider that part of the correction, and the comments have to say it, since the present ones describe the looser rule. If two items carry the identical shortcut, the first one still wins, because the loop still stops at its first match. Caps Lock is not part of ModifierKeys, so it cannot break the equality.

Neither the pressed key nor the held modifiers depend on the item, so I read both once before the loop. The key resolution goes into a small private static method, which gives the explanation of Key.System a proper place. The signature of the handler stays as it is, so QuickFindControl, which derives from FindReplaceViewBase, is not affected at compile time. I do not extend the resolution to keys that an input method has taken over, because inserting a symbol in the middle of a composition would be a different decision.

A test should pin down the pairs that matter. With Ctrl+Space listed before Ctrl+Shift+Space, each combination must give its own symbol, and the same must hold with the list reversed. Ctrl+Alt+E must leave the event unhandled when only Ctrl+E is bound. Alt+Space and F10 must match when they arrive as Key.System. Since Keyboard.Modifiers is global state, the modifier cases probably need simulated input or a manual check.

@@ -1,7 +1,7 @@
 /*
  * Base user control for the find and replace views with two shared input handlers: one selects all
  * text when a field gets focus, the other replaces the selection with a symbol bound to a keyboard
- * shortcut.
+ * shortcut. A shortcut only counts as pressed if its key and its modifiers match exactly.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.Controls.WPF.Common;
@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Despite the name, it inserts the symbol of whichever symbol shortcut matches first. For
-        /// a combo box it takes the first TextBox in the visual tree.
+        /// Despite the name, it inserts the symbol of whichever symbol shortcut was pressed. The
+        /// pressed key and the complete set of held modifiers must equal those of the shortcut, so
+        /// Ctrl+Space does not react to Ctrl+Shift+Space. If several items share the same shortcut,
+        /// the first one is used. For a combo box it takes the first TextBox in the visual tree.
         /// </summary>
         protected void insertNonBreakingSpaceOnKeyDown(object sender, KeyEventArgs e)
         {
@@ -49,16 +51,22 @@
             if (textBox == null)
                 return;
 
+            // Neither value depends on the shortcut item, so both are read once for all items.
+            var pressedKey = GetPressedKey(e);
+            var pressedModifiers = Keyboard.Modifiers;
+
             var symbolShortcutItems = RentaZo.ApplicationFramework.CommandManager.Instance.CommandShortcutManager.CommandShortcutList.SymbolItems;
 
             foreach (var shortcutItem in symbolShortcutItems)
             {
-                var modifier = shortcutItem.ShortcutKey.Modifiers.ToWpfModifers();
-                var ctrlKey = shortcutItem.ShortcutKey.Key.ToWPFKey();
+                var shortcutModifiers = shortcutItem.ShortcutKey.Modifiers.ToWpfModifers();
+                var shortcutKey = shortcutItem.ShortcutKey.Key.ToWPFKey();
 
-                // Every modifier of the shortcut must be held, but additional held modifiers do
-                // not prevent a match.
-                if (e.Key != ctrlKey || (Keyboard.Modifiers & modifier) != modifier)
+                // The held modifiers must be exactly those of the shortcut. If additional ones were
+                // accepted, the order of the items would decide between Ctrl+Space and
+                // Ctrl+Shift+Space. A Ctrl shortcut would also swallow characters typed with AltGr,
+                // because Windows reports AltGr as Ctrl+Alt.
+                if (pressedKey != shortcutKey || pressedModifiers != shortcutModifiers)
                     continue;
 
                 var position = textBox.SelectionStart;
@@ -75,5 +83,20 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Returns the key that was actually pressed. While Alt is held without Ctrl, and also for
+        /// F10, WPF reports <see cref="Key.System"/> as the key and provides the actual key in
+        /// <see cref="KeyEventArgs.SystemKey"/>.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // Without this distinction a shortcut such as Alt+Space would be compared with
+            // Key.System and could never match.
+            if (e.Key == Key.System)
+                return e.SystemKey;
+
+            return e.Key;
+        }
     }
 }
